A franchise staff member can only be looked up by document across all groups, so someone who works for two groups may come back as the wrong group's row. Callers should be able to get the staff member of one given group by document, using the same match that decides duplicates when staff is added.

The existing lookup by document takes only a uidCode and a uidSerie, and it searches across all groups with no order. That is ambiguous by design, because the duplicate rule applies per group: the same document may be staff in two groups but not twice in one. A caller who already knows the group has no way to pass it. Meanwhile, the exact question "is this document staff of this group" is already written out inline in the duplicate check that runs when staff is added, but its answer is only used to throw FranchiseStaffExists.

I want a lookup that takes the franchise group id together with the document, and I want the add rule to use it. If the inline condition stayed beside a second copy, the two could drift apart, and the lookup might then disagree with the rule that makes its answer unique. Changing the existing two-string lookup is not an option, since callers may rely on it to find a person in any group, so it keeps its signature and behaviour; only its summary now says that the group does not matter. Putting the Guid first keeps the three forms of GetFranchiseStaff distinct by parameter count or type.

Take a person with document "A1", "100" on the staff of groups G1 and G2. Today the lookup with "A1" and "100" may return either row. With G2 added, the new lookup returns the G2 row, and with G3 it returns null. Adding the same document to G1 still throws FranchiseStaffExists, while adding it to G3 still passes this check.

Rows without a Staff record must still be skipped, so that null check moves into the lookup along with the document comparison. The add check now fetches a matching row instead of only asking whether one exists, which costs little because at most one row should match. Tests should cover one document in two groups, a group where the person is not staff, a row whose Staff is null, and the duplicate rejection on add.

@@ -115,10 +115,9 @@
             if (GetFranchiseGroup(franchiseStaffInfo.FranchiseGroupId) == null)
                 throw BusinessRulesCode.FranchiseGroupNotExists.NewBusinessException();
             // Duplicates are judged per group and by document: the same UidCode and UidSerie may
-            // be staff in two groups but not twice in one. Rows without a Staff record are skipped
-            // by the null check.
-            if (_context.Query<FranchiseStaff>().Any(s => s.FranchiseGroupId == franchiseStaffInfo.FranchiseGroupId && s.Staff != null
-                && s.Staff.Person.UidCode == franchiseStaffInfo.UidCode && s.Staff.Person.UidSerie == franchiseStaffInfo.UidSerie))
+            // be staff in two groups but not twice in one. The lookup skips rows without a Staff
+            // record.
+            if (GetFranchiseStaff(franchiseStaffInfo.FranchiseGroupId, franchiseStaffInfo.UidCode, franchiseStaffInfo.UidSerie) != null)
                 throw BusinessRulesCode.FranchiseStaffExists.NewBusinessException();
 
             // When the document is already known, the existing person and Staff record are reused,
@@ -170,7 +169,16 @@
             return _context.Query<FranchiseStaff>().FirstOrDefault(s => s.Id == franchiseStaffId);
         }
 
-        /// <summary>The franchise staff member whose person has the document.</summary>
+        /// <summary>The staff member of one franchise group whose person has the document.</summary>
+        public FranchiseStaff GetFranchiseStaff(Guid franchiseGroupId, string uidCode, string uidSerie)
+        {
+            // AddFranchiseStaff admits a document once per group, so at most one row should match.
+            // Null when the person is not staff of this group, even if it is staff of another.
+            return _context.Query<FranchiseStaff>().FirstOrDefault(s => s.FranchiseGroupId == franchiseGroupId && s.Staff != null
+                && s.Staff.Person.UidCode == uidCode && s.Staff.Person.UidSerie == uidSerie);
+        }
+
+        /// <summary>The franchise staff member whose person has the document, whatever the group.</summary>
         public FranchiseStaff GetFranchiseStaff(string uidCode, string uidSerie)
         {
             // Searches across all groups with no order, so for a person on the staff of two groups
